In the filter comparison window, shrinking a panel does not always let the user scroll to the end of its settings editor. The scroll range ignores the space taken above the editor, such as its caption, so the last rows stay cut off. Every part of both editors should remain reachable at any panel size.

Each split panel takes its AutoScrollMinSize straight from its editor's MinimumSize, which the comment gives as 880 by 300. That is the size of the editor alone. The scroll range is measured from the panel's own top left corner, so it is only sufficient when the editor sits exactly at that corner. The caption labels probably share the panels with the editors and push them down, and then the range ends before the editor does.

Suppose the upper editor starts 25 pixels down and at the left edge. At its minimum height it reaches down to 325. Today the panel asks for 880 by 300, so at a height of 310 it sees no need for a vertical scrollbar, and the lowest 15 pixels are out of reach. With the offset counted, the panel asks for 880 by 325 and scrolls at that same height. An editor at 0, 0 still gives 880 by 300.

I prefer adding the editor's Left and Top to adding the caption's height. The position also covers any gap around the caption and a left margin, and it stays right if the editor turns out to start at the corner. Using the editor's current Bottom would be wrong, because its present height may be well above its minimum and the panel would then scroll too early. Both panels need the same sum, so I put it in one small private static method, and the comment above the two assignments has to mention the offset.

Left and Top shift once a panel is scrolled, so they have to be read before that happens; the constructor is a safe moment, since the user has not touched anything yet. I am assuming that each editor sits directly in its panel and already has its position by then, which still has to be checked against the form's layout. A test should place an editor at a known offset and pin the panel's AutoScrollMinSize to minimum size plus offset, for both panels, and include the zero offset case.

@@ -54,10 +54,10 @@
             this.ctlGetProjectDataFiltersUpper.tabMain.SelectedIndexChanged += new EventHandler(upperControl_TabPageChange);
             this.ctlGetProjectDataFiltersLower.tabMain.SelectedIndexChanged += new EventHandler(lowerControl_TabPageChange);
 
-            // A panel made smaller than its editor's minimum size of 880 by 300 scrolls to reach
-            // the rest.
-            this.splitContainer1.Panel1.AutoScrollMinSize = this.ctlGetProjectDataFiltersUpper.MinimumSize;
-            this.splitContainer1.Panel2.AutoScrollMinSize = this.ctlGetProjectDataFiltersLower.MinimumSize;
+            // A panel too small for its editor's minimum size of 880 by 300, plus the space to the
+            // left of and above the editor, scrolls to reach the rest.
+            this.splitContainer1.Panel1.AutoScrollMinSize = GetScrollMinSize(this.ctlGetProjectDataFiltersUpper);
+            this.splitContainer1.Panel2.AutoScrollMinSize = GetScrollMinSize(this.ctlGetProjectDataFiltersLower);
         }
         private void upperControl_TabPageChange(Object sender, EventArgs e)
         {
@@ -67,5 +67,14 @@
         {
             this.ctlGetProjectDataFiltersUpper.tabMain.SelectedIndex = this.ctlGetProjectDataFiltersLower.tabMain.SelectedIndex;
         }
+        /// <summary>
+        /// Returns the area a panel must be able to scroll over to show all of the editor in it.
+        /// </summary>
+        private static System.Drawing.Size GetScrollMinSize(Control editor)
+        {
+            // The scroll area starts at the panel's corner, not the editor's, so the editor's offset
+            // counts as well. The offset moves with scrolling: call this before the panel is scrolled.
+            return editor.MinimumSize + new System.Drawing.Size(editor.Left, editor.Top);
+        }
     }
 }
